Waiting for a DisposalSentry to become disposable is done by polling: the waiting code wakes every millisecond to look at the count. The async variants are no better, since they hand that same blocking loop to the task runner, so each pending async wait ties up whatever the runner uses for up to ten seconds. Waiters should instead stay asleep until the last active entry is released, and the async waits should occupy no thread meanwhile and need no task runner. The ten-second limit, cancellation, and how the sentry is constructed must stay as they are.

The sentry counts active entries in m_count, and a waiter wants to know when that count reaches zero so it can make the transition to the disposable state. Today WaitUntilDisposable(CancellationToken) finds out by asking repeatedly: it calls TryBecomeDisposable, sleeps for one millisecond, checks the token and asks again. The one place that knows exactly when the count reaches zero is Release, because it holds the result of the decrement, and it does nothing with that result beyond checking that it is not negative.

The async variants inherit the problem and make it worse. WaitUntilDisposableAsync() passes the synchronous WaitUntilDisposable to m_taskRunner and awaits it, and the token overload does the same with a lambda. The caller's thread is free, but the runner's is probably a pool thread that spends the whole wait in a sleep loop. If many objects shut down together while each still has work in flight, that is one blocked worker per object, possibly at the moment the remaining work needs those workers to finish.

So the information should flow the other way: Release announces that the count is zero, and waiters sleep until they hear it. I use a TaskCompletionSource<bool> in a field as the announcement, because one object serves both kinds of waiter. The synchronous one can block on its task with a token, and the async one can await it. It also wakes every waiter at once, which matters because nothing restricts the sentry to a single waiter.

A SemaphoreSlim also supports blocking and awaiting, but it hands out permits one at a time. Release would then need to know how many waiters there are, and a waiter that gives up on cancellation would have to be subtracted again. A completed task stays completed for everybody who looks at it, so no such bookkeeping is needed.

The delicate part is a lost wake-up. If a waiter first tried the transition, failed, and only then asked for a signal, the last Release could fall between the two steps and the waiter would sleep until its timeout. The order therefore has to be signal first, attempt second. GetIdleTask installs or joins the current signal, then TryBecomeDisposable runs. If that attempt fails because an entry is held, the Release that later brings the count to zero finds that signal, or an earlier one has already completed it. Either way the task the waiter holds completes. All accesses to the field go through Interlocked, which gives the ordering this argument needs.

Take one held entry, so the count is 1, with a caller in WaitUntilDisposable(token). Under the present loop the attempt fails, the thread sleeps for a millisecond, checks the token and tries again; if the entry is held for the full ten seconds of the default limit, that can be thousands of wake-ups. With the signal, the attempt fails and the thread blocks once. Release decrements 1 to 0, sees that zero remain and completes the signal, and the woken thread's next attempt moves the count from 0 to s_disposableBaseCount, which is int.MinValue / 2, or -1073741824.

With two entries the count is 2. The first Release leaves 1 and signals nobody, so the waiter is not disturbed. The second leaves 0 and wakes it. Release past zero still throws the same InvalidOperationException, because the negative check comes before the signal, and a decrement in the disposable state is still far below zero.

A signal is only a hint that the count was zero at some instant. New work may enter between the Release and the waiter's attempt, taking the count back to 1. The attempt then fails, and the loop has already taken a fresh signal, so it goes back to sleep. I considered letting Release perform the transition itself when somebody is waiting, which would close that window. But a waiter whose token was cancelled leaves its signal behind, and a later Release would then shut the sentry with nobody wanting it. Keeping the transition in the waiters' hands avoids that, and a leftover signal costs at most one completion that nobody observes.

Release is the hot path, so it should not allocate. The field normally holds s_noWaiters, a shared placeholder that nobody ever waits on. SignalIdle swaps it back in and completes what it took out only if that was a real signal. Only a waiter that fails its first attempt creates a new object. The placeholder also spares the code a null state in the field.

Cancellation keeps its present order. An idle sentry becomes disposable even when the token is already cancelled, because the first attempt comes before any look at the token. After a wake-up the token is checked before the next attempt, just as it is after each sleep now. In the synchronous loop, Wait(cancellationToken) throws OperationCanceledException as soon as the token fires. The async loop registers a callback that completes a second task, waits for whichever comes first, and then calls ThrowIfCancellationRequested. I avoid the newer built-in way of awaiting a task with a token, since I have not confirmed which framework version the project targets.

The ten-second limit has to be rebuilt in one place. WaitUntilDisposableAsync() gets it today only by running the synchronous method, so it now makes its own timed token source from s_waitTimeout, and expiry still surfaces as an OperationCanceledException. One small difference on the token overload: a runner may report a cancellation that precedes its start as the derived TaskCanceledException, whereas the caller now gets the base type. Code that catches OperationCanceledException handles both.

That leaves the runner with no work to do in this class. I drop the field but keep the constructor parameter and its null check. QualefenModule registers DisposalSentry as IDisposalSentry with the container, which supplies the constructor's arguments, and tests probably build it directly with a runner. Keeping the signature means neither has to change. Any test that asserts a call on the runner during an async wait would need another look, and that still has to be checked.

The completion sources are created with RunContinuationsAsynchronously. Without it, an async waiter's continuation could run inside Release, on the thread that has just finished its work, and disposal code would execute in the middle of somebody else's finally block. The same option on the cancellation task keeps waiters from running inside whoever cancels the token.

Tests should pin down that a wait pending on one entry finishes after Release and that TryEnter fails afterwards; that with two entries the first Release does not end the wait; that several concurrent waiters, synchronous and async, all return; and that cancelling a pending wait throws while leaving the sentry usable, so a later TryEnter succeeds. A runner that throws on any call makes a good check that the async waits no longer use it. A loop racing Release against the start of a wait, with a token limit well under ten seconds, would expose a lost wake-up.

@@ -2,8 +2,9 @@
  * Lets work run only while an object is still live, and lets disposal wait until no such work is
  * in flight. m_count counts active entries from TryEnter, Call and CallAsync. Once the count is
  * zero, TryBecomeDisposable flips it to a large negative value that makes later TryEnter calls
- * fail. The WaitUntilDisposable variants poll for that transition, the synchronous one with a
- * ten-second limit and the async ones through the task runner.
+ * fail. The WaitUntilDisposable variants sleep until a Release brings the count to zero and then
+ * attempt that transition, going back to sleep if other work got in first. The variants without a
+ * token give up after ten seconds, and the async ones hold no thread while they wait.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,9 @@
     {
         public DisposalSentry(ITaskRunner taskRunner)
         {
-            m_taskRunner = taskRunner.ThrowIfNull(nameof(taskRunner));
+            // Waiting is driven by signals and needs no runner. The parameter is still accepted and
+            // checked so that the sentry is constructed the same way everywhere.
+            taskRunner.ThrowIfNull(nameof(taskRunner));
         }
         
         public bool TryEnter()
@@ -38,9 +41,15 @@
 
         public void Release()
         {
+            int remaining = System.Threading.Interlocked.Decrement(ref m_count);
             // Releasing after disposal also throws, since -1073741824 minus one is still negative.
-            if (System.Threading.Interlocked.Decrement(ref m_count) < 0)
+            if (remaining < 0)
                 throw new InvalidOperationException($"There are now more {nameof(Release)}()s than successful {nameof(TryEnter)}()s (or have already become disposable).");
+
+            // Only the release that empties the sentry wakes the waiters. They attempt the
+            // transition themselves, so nothing becomes disposable unless someone still wants it.
+            if (remaining == 0)
+                SignalIdle();
         }
 
         public void Call(Action work)
@@ -107,18 +116,25 @@
                 return;
             
             using System.Threading.CancellationTokenSource cts = new(s_waitTimeout);
-            // If work is still entered after ten seconds, ThrowIfCancellationRequested ends the
-            // loop with an OperationCanceledException.
+            // If work is still entered after ten seconds, the token ends the wait with an
+            // OperationCanceledException.
             WaitUntilDisposable(cts.Token);
         }
 
         public void WaitUntilDisposable(CancellationToken cancellationToken)
         {
-            while (!TryBecomeDisposable())
-            {
-                // The loop polls every millisecond, and the token is checked only after each
-                // sleep.
-                Thread.Sleep(1);
+            if (TryBecomeDisposable())
+                return;
+
+            while (true)
+            {
+                // The signal is taken before the attempt. A release that empties the sentry after a
+                // failed attempt is then certain to complete the task this thread waits on.
+                Task idle = GetIdleTask();
+                if (TryBecomeDisposable())
+                    return;
+
+                idle.Wait(cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
             }
         }
@@ -128,9 +144,9 @@
             if (TryBecomeDisposable())
                 return;
 
-            // The blocking poll, including its ten-second limit, is passed to m_taskRunner and
-            // awaited.
-            await m_taskRunner.RunAsync(WaitUntilDisposable).ConfigureAwait(false);
+            using System.Threading.CancellationTokenSource cts = new(s_waitTimeout);
+            // The limit and the resulting OperationCanceledException match the synchronous variant.
+            await WaitForTransitionAsync(cts.Token).ConfigureAwait(false);
         }
 
         public async ValueTask WaitUntilDisposableAsync(CancellationToken cancellationToken)
@@ -138,12 +154,47 @@
             if (TryBecomeDisposable())
                 return;
 
-            await m_taskRunner.RunAsync(() => WaitUntilDisposable(cancellationToken), cancellationToken).ConfigureAwait(false);
+            await WaitForTransitionAsync(cancellationToken).ConfigureAwait(false);
         }
 
         private static bool IsDisposable(int count)
             => count < s_disposableMaxCount;
         
+        private async Task WaitForTransitionAsync(CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> cancelled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                while (true)
+                {
+                    // As in the synchronous loop, the signal has to be taken before the attempt.
+                    Task idle = GetIdleTask();
+                    if (TryBecomeDisposable())
+                        return;
+
+                    await Task.WhenAny(idle, cancelled.Task).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        // Returns a task that completes the next time a Release brings the count to zero. All
+        // waiters that arrive before that moment share the same task.
+        private Task GetIdleTask()
+        {
+            // Continuations must not run inside Release, on the thread that just finished its work.
+            TaskCompletionSource<bool> created = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<bool> previous = System.Threading.Interlocked.CompareExchange(ref m_idleSignal, created, s_noWaiters);
+            return previous == s_noWaiters ? created.Task : previous.Task;
+        }
+
+        private void SignalIdle()
+        {
+            TaskCompletionSource<bool> signal = System.Threading.Interlocked.Exchange(ref m_idleSignal, s_noWaiters);
+            if (signal != s_noWaiters)
+                signal.TrySetResult(true);
+        }
+
         [ExcludeFromCodeCoverage]
         private static bool IsDeadLifetimeScopeException(ObjectDisposedException e)
         {
@@ -156,11 +207,14 @@
             return stackTrace.GetFrames()[0]?.GetMethod()?.DeclaringType == typeof(LifetimeScope);
         }
 
+        // Placeholder for "nobody is waiting"; it is never handed to a waiter.
+        private static readonly TaskCompletionSource<bool> s_noWaiters = new();
         private static readonly TimeSpan s_waitTimeout = TimeSpan.FromSeconds(10);
         private const int s_disposableBaseCount = int.MinValue / 2;
         private const int s_disposableMaxCount = int.MinValue / 4;
         
-        private readonly ITaskRunner m_taskRunner;
+        // Accessed only through Interlocked once constructed.
+        private TaskCompletionSource<bool> m_idleSignal = s_noWaiters;
         private volatile int m_count;
     }
 }
